Plan pictures are fetched in the background and nobody follows up. A download that fails is lost silently, an empty file left on disk counts as a finished picture for good, and the plan's picture-present flag is never set, even when every picture arrives. Failed or empty plan pictures should be tried again a few times. Once all usable pictures of a plan are saved, including those saved by an earlier run, the plan should be flagged. If some still fail, leave the flag alone and log which ones. Fetching must stay in the background.

I start from what DownloadPic does with a plan's picture list. For each entry it builds a local path, starts a background task when no file exists at that path, and then checks whether everything has finished so that it can run the statement that sets the plan's picture-present flag. The download task goes into a local named t that nothing ever reads.

The completion check cannot succeed. downFlag starts at 0, is compared with the list's Count, and is incremented only after the comparison. With three pictures the comparisons are 0, 1 and 2 against 3, and none satisfies downFlag >= Count. With a single picture the value is 0 against 1, and the second half, downFlag > 0, is false as well. So this path never sets the flag, whatever happens to the downloads.

Moving the increment above the comparison would be the smallest repair, but it would make the counter reach Count while the downloads are still running. downFlag counts entries visited, not pictures saved. The flag would then claim pictures that may never arrive, which is worse than no flag. The result has to come from the downloads themselves, so each one needs to report whether its file was saved.

The second gap is failure. Since t is dropped, an exception inside the download is observed by nobody and leaves no trace from this method. There is no second attempt either. A short network hiccup is the ordinary reason for a picture fetch to fail, so a small number of retries is worthwhile here. I settle on three attempts with a two second pause between them, held in two constants beside the picture code.

The third gap is the test for an existing picture. File.Exists is true for a file of zero bytes, so an interrupted download that left an empty file blocks that picture on every later run. I want "saved" to mean that the file exists and has content. A file that a failed attempt leaves behind must also be removed, otherwise a half-written one would pass that test next time.

I therefore replace the counter with a dictionary from local path to Task<bool>. A picture already on disk enters as a completed true, and a missing one enters as the running download. Its comparer ignores case, as file names do on Windows, and a path that appears twice in the list is taken only once. That matters more now than before, because two downloads retrying on the same path could delete each other's file.

DownloadPlanPicture does the work for one file. It first removes any empty leftover, then tries up to three times, awaiting Task.Run around the same HttpHelper.Download call that is used today. After an attempt that throws, or that ends without a non-empty file, it logs the attempt number and clears the remains. It returns true at the first good file and false after the third failure. Exceptions from the download never escape it, so the combined task does not fault because of one bad picture.

I use await with Task.Delay for the pause, so a waiting retry does not hold a pool thread. Every await carries ConfigureAwait(false), because the method may well be reached from a thread with a synchronization context and nothing after the await needs to return there. Blocking with Task.WaitAll in DownloadPic would be simpler to read, but today the method does not wait for its downloads, and callers probably count on that. A continuation on Task.WhenAll keeps it so.

FinishPlanPictures runs once every download has ended. If all results are true it executes the existing flag statement with carNum, the same call the unreachable branch contained. Otherwise it logs the plan number and the file names that are missing. I do not mark the plan as having no pictures in that case, since some may well be on disk and such a mark would be untrue.

Take a plan with a.jpg, b.jpg and c.jpg, where b.jpg fails once and then succeeds. Under the present lines a.jpg and c.jpg arrive, the failure of b.jpg goes unnoticed, and the flag stays unset. Under the new lines b.jpg is tried again after 2000 milliseconds, all three results are true, and the flag statement runs once. If b.jpg fails three times, the flag is left alone and the log names b.jpg.

Now take a plan whose only picture is a zero-byte a.jpg from an earlier run. Today File.Exists returns true, so nothing is downloaded and the comparison of 0 with 1 fails. Afterwards IsPictureSaved returns false, the empty file is deleted and a fresh download starts. If a.jpg has content instead, no download happens, the dictionary holds one completed true, and the flag is set. Plans that were fully downloaded earlier but never flagged are thus put right on their next pass.

Entries whose file name is rejected keep their error log and their continue, so they never enter the dictionary. They do not hold back the flag for the remaining pictures, because no retry could make them arrive. If every entry is rejected the dictionary stays empty, and I skip the continuation, since an empty set would otherwise count as complete and flag a plan without a single file.

One thing still has to be checked: whether HttpHelper.Download throws on failure or swallows the error. Either way a missing or empty file is caught by the size test. If it swallows an error after writing part of the data, the truncated file would pass as saved, just as it does now. The flag statement also runs on a pool thread from now on. The data layer probably tolerates that, and an exception from it is caught and logged rather than lost.

Tests should pin the outcomes rather than the timing. A list of one and a list of three must each set the flag exactly once when all files land, and not before the last one does. A download that fails twice and then works must end flagged, while one that fails three times must leave the flag unset, leave no partial file and name the missing picture. A zero-byte file must be fetched again, a filled one must not, and DownloadPic must return while a slow download is still running.

@@ -620,6 +620,15 @@
 
 		#region 三方地磅图片上传
 		/// <summary>
+		/// 单张计划照片的最多下载次数
+		/// </summary>
+		private const int PlanPictureAttempts = 3;
+		/// <summary>
+		/// 计划照片重试下载前的等待时间(毫秒)
+		/// </summary>
+		private const int PlanPictureRetryDelay = 2000;
+
+		/// <summary>
 		/// 生成远程图片缩略图并更新计划图片标志
 		/// </summary>
 		private void MakeCarPlanThumbnail(string url, string savePath, string carNum)
@@ -644,6 +653,7 @@
 		}
 		/// <summary>
 		/// [根据计划]获取照片下载链接:19年2月份页面展示图片特供
+		/// 照片在后台下载,失败会重试;全部保存后更新计划的图片存在标志
 		/// </summary>
 		[Execution(When.Once)]
 		[To(LogTo.NLog)]
@@ -668,7 +678,8 @@
 			{
 				if (carPlanImage.data.imageList.Count > 0)
 				{
-					int downFlag = 0;
+					//键为本地文件路径,值为该照片是否已保存
+					Dictionary<string, Task<bool>> pictures = new Dictionary<string, Task<bool>>(StringComparer.OrdinalIgnoreCase);
 					foreach (ImageModel item in carPlanImage.data.imageList)
 					{
 						//本地保存文件路径
@@ -685,19 +696,26 @@
 							LogHelper.Error("计划照片文件名无效", item.filename, carNum);
 							continue;
 						}
-						if (!File.Exists(pathName))
+						//同一文件只处理一次
+						if (pictures.ContainsKey(pathName))
+						{
+							continue;
+						}
+						if (IsPictureSaved(pathName))
+						{
+							pictures.Add(pathName, Task.FromResult(true));
+						}
+						else
 						{
 							LogHelper.Debug($"正在下载磅站图片：远程文件路径{item.url},下载至路径", pathName);
-							Task t = Task.Run(() => Weighing.Comm.HttpHelper.Download(item.url, pathName));
+							pictures.Add(pathName, DownloadPlanPicture(item.url, pathName));
 						}
-
-						//如果下载完毕
-						if (downFlag >= carPlanImage.data.imageList.Count && downFlag > 0)
-						{
-							//更新指定计划的图片存在标志
-							car_planBLL.Instance.Execute("更新指定计划的图片存在标志", carNum);
-						}
-						downFlag++;
+					}
+
+					//不等待下载,全部结束后再处理计划的图片存在标志
+					if (pictures.Count > 0)
+					{
+						Task.WhenAll(pictures.Values).ContinueWith(t => FinishPlanPictures(carNum, pictures), TaskScheduler.Default);
 					}
 				}
 				else
@@ -705,6 +723,60 @@
 					car_planBLL.Instance.Execute("标记为计划没有照片没有视频", carNum);
 				}
 
+			}
+		}
+		/// <summary>
+		/// 下载单张计划照片,失败或文件为空时重试
+		/// </summary>
+		/// <returns>照片是否已保存</returns>
+		private static async Task<bool> DownloadPlanPicture(string url, string pathName)
+		{
+			//清除以前留下的空文件
+			DeleteIncompletePicture(pathName);
+			for (int attempt = 1; attempt <= PlanPictureAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(PlanPictureRetryDelay).ConfigureAwait(false);
+				}
+				try
+				{
+					await Task.Run(() => Weighing.Comm.HttpHelper.Download(url, pathName)).ConfigureAwait(false);
+					if (IsPictureSaved(pathName))
+					{
+						return true;
+					}
+					LogHelper.Error($"第{attempt}次下载计划照片没有得到文件", url, pathName);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Error($"第{attempt}次下载计划照片异常：{pathName}", ex);
+				}
+				DeleteIncompletePicture(pathName);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 计划照片下载全部结束后的处理:都已保存则更新标志,否则记录缺少的照片
+		/// </summary>
+		private void FinishPlanPictures(string carNum, Dictionary<string, Task<bool>> pictures)
+		{
+			try
+			{
+				List<string> missing = pictures.Where(p => !p.Value.Result).Select(p => Path.GetFileName(p.Key)).ToList();
+				if (missing.Count == 0)
+				{
+					car_planBLL.Instance.Execute("更新指定计划的图片存在标志", carNum);
+				}
+				else
+				{
+					LogHelper.Error("计划照片没有全部下载成功", carNum, string.Join(",", missing));
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("更新计划的图片存在标志异常", ex);
 			}
 		}
 		#endregion 三方地磅图片上传
@@ -729,5 +801,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 判断照片是否已保存:文件存在且不为空
+		/// </summary>
+		private static bool IsPictureSaved(string pathName)
+		{
+			FileInfo file = new FileInfo(pathName);
+			return file.Exists && file.Length > 0;
+		}
+
+		/// <summary>
+		/// 删除没有下载完整的照片
+		/// </summary>
+		private static void DeleteIncompletePicture(string pathName)
+		{
+			try
+			{
+				File.Delete(pathName);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error($"删除未完成的计划照片失败：{pathName}", ex);
+			}
+		}
 	}
 }
